A set of print options knows which paper is chosen and can hold a custom width and height. It cannot say how large the page is, how much room the margins leave, or whether a custom page is upright or sideways. Orientation is judged from the paper choice alone, so a custom sheet of 420 by 297 mm counts as portrait.

An options object should report its paper size, printable area and true orientation, and a paper name that includes the custom measurements. Unusable sizes must be recognisable as such. Existing lookups based only on the paper choice must keep their results.

The options object holds everything needed to describe a page: the paper choice, a custom height and width in millimetres, and four margins. What it lacks is any way to put these together. The only orientation check is the static IsPortrait, and its comment says it returns true for every hoch size and for e_Custom, while every quer size and any unlisted value give false.

That rule is sound for the fixed sizes, because the orientation is part of the enum member. For e_Custom it is a guess. The method receives one enum value and no measurements, so it has nothing to compare. Take d_customPaperWmm at 420 and d_customPaperHmm at 297: the page is clearly wider than high, yet the static check answers true. The cause is the signature rather than a wrong branch.

I don't want to change what the static method returns. The setup view model calls UserPrintOptions.IsPortrait with the d_papSizeOri of a fresh options object, and that call has to keep compiling and answering as it does now. Turning e_Custom into false would only swap one guess for another. So the static check stays, and an IsPortrait without arguments on the instance gives the answer that takes the measurements into account. The two signatures differ, so no existing call can bind to the new one.

Adding width and height parameters to the static method is the obvious alternative. I decide against it because each caller would then have to pick the right two fields and know when they count. That knowledge belongs to the options object, which already owns d_papSizeOri next to the custom fields.

Orientation then follows from a more basic question, namely how large the page is. I answer that once, in TryGetPaperSizeMm, and let everything else build on it. For the A sizes I write each pair down once in its upright form and swap width and height when the static IsPortrait says the choice is not portrait. That keeps six pairs of numbers instead of twelve, and a quer entry cannot drift from its hoch partner. With e_A4_quer the pair 210 and 297 becomes 297 wide and 210 high; with e_A4_hoch it stays as written.

The swap interacts with e_Custom in a useful way. Since the static check counts e_Custom as portrait, custom measurements are never swapped and come back exactly as entered. This is a real dependency on the static rule, so I state it in a comment beside the swap. Anyone who later alters the static answer for e_Custom needs to know that the size lookup leans on it.

The custom fields start as NaN, and the present comment explains that this means no size has been set and that arithmetic with NaN stays NaN. A caller who subtracts margins from an unset size gets NaN without any signal. I therefore make the lookup return a bool and accept a custom size only when both values are above 0 and finite. NaN fails the greater-than comparison by itself, so it needs no test of its own; infinity passes that comparison and does need one.

When no size can be given, both out values are NaN and the result is false. I prefer this to throwing, because an unset custom size is an ordinary state of a fresh object and the class already uses NaN for it. It also covers an enum value cast from an unknown integer: no case matches, both values stay NaN, the swap exchanges two NaNs, and the method returns false.

The printable area comes next, because the margins sit in the same object and default to 10 mm on every side. TryGetPrintableSizeMm takes left and right off the width, and top and bottom off the height. For e_A4_hoch with default margins that is 190 by 277 mm, and for e_A4_quer it is 277 by 190. A custom sheet 15 mm wide would come out at minus 5 mm, so the method reports false and NaN there instead of handing a layout a negative width. A margin of NaN ends in the same place, since the remainder then fails the check against 0.

With the size available, the instance orientation is one comparison. The 420 by 297 custom sheet gives false, while 297 by 420 gives true. A square sheet needs a decision, and I count it as portrait so that it agrees with the static answer for e_Custom. If no usable size exists, the method falls back to the static rule: an unset custom size still counts as portrait and an unlisted value still counts as landscape. For the fixed sizes both checks agree, because the swapped pair reflects the same enum member.

The paper name has the same gap. GetUINameForEnumValue takes only the enum value and a padding flag, so the text for a custom sheet cannot carry its measurements. GetPaperUIName starts from that existing name and, for a usable custom size, appends a comma and the size, so the example sheet ends in ", 420 x 297 mm". I leave the static overload untouched, since the setup view model hands overloads of that name to its GetNameDLG delegates and a selection list wants plain names. The measurements show at most one decimal and follow the current culture, which suits display text; the lookup itself does not round.

No new field is needed. All four methods calculate from the settings as they stand at the moment of the call, so CopyFrom has nothing more to transfer and there is no stored result that could go stale when a public field is assigned directly. Defaults stay the same too. What does need attention is the comments: the file header should separate the static orientation check from the one on the instance, and the notes on the custom fields and the margins should say how these values are now used.

Existing code does not switch over by itself. InternalConfig copies d_customPaperWmm from the options and has its own case for e_A1_quer, so it probably works out page dimensions for itself. Whether it can rely on the new lookup still has to be checked, including which unit it calculates in. I keep that separate, because the options can answer these questions correctly without any caller having to move at the same time.

Tests should pin each A size in both directions, above all that quer swaps the pair and hoch does not. For e_Custom they should cover a wide, a tall and a square sheet, then NaN, 0, a negative value and infinity in either field, each expecting false with both values NaN. The printable area needs the default margins and a case where they use up the sheet. One more test should hold the static IsPortrait at true for e_Custom, both because callers rely on it and because the size lookup does.

@@ -2,7 +2,9 @@
  * Print settings for the offer comparison, together with the German UI names shown for them.
  * UserPrintOptions keeps every setting as a public d_ field with a default, and CopyFrom transfers
  * all of them from another instance. The static GetUINameForEnumValue overloads turn each option
- * enum into its display text, and IsPortrait derives the orientation from the paper choice. The
+ * enum into its display text, and the static IsPortrait derives the orientation from the paper
+ * choice alone. TryGetPaperSizeMm, TryGetPrintableSizeMm, GetPaperUIName and the IsPortrait
+ * without arguments work on one instance and take a custom paper size into account. The
  * nested PageNumberingOptions keeps a mode enum next to a number for the first page and for the
  * page count. Its setters pair -1 with automatic mode and -2 with an omitted count, while its
  * constructor starts both numbers at -2.
@@ -231,6 +233,23 @@
 
 
 
+        /// <summary>
+        /// Display name of the paper chosen in these options. A usable custom size is appended in
+        /// millimetres; in all other cases this is the plain name of the enum value.
+        /// </summary>
+        public string GetPaperUIName()
+        {
+            string resS = GetUINameForEnumValue(this.d_papSizeOri, false);
+            double wMm;
+            double hMm;
+            if (this.d_papSizeOri == PaperSizeAndOrient.e_Custom && this.TryGetPaperSizeMm(out wMm, out hMm))
+            {
+                resS = string.Format("{0}, {1:0.#} x {2:0.#} mm", resS, wMm, hMm);
+            }
+
+            return resS;
+        }
+
         public static string GetUINameForEnumValue(FontSizeGrp eT, bool paddSpaces)
         {
             string resS = "";
@@ -285,12 +304,15 @@
 
         /// <summary>
         /// NaN means no custom size has been set; any arithmetic with NaN also gives NaN.
+        /// TryGetPaperSizeMm reads both for e_Custom only and refuses them unless each one is
+        /// finite and above 0.
         /// </summary>
         public double d_customPaperHmm = double.NaN;
         public double d_customPaperWmm = double.NaN;
 
         /// <summary>
-        /// Margins are in millimetres, each 10 mm by default.
+        /// Margins are in millimetres, each 10 mm by default. TryGetPrintableSizeMm takes them off
+        /// the paper size.
         /// </summary>
         public double d_margLmm = 10.0;
         public double d_margTmm = 10.0;
@@ -347,6 +369,92 @@
         public decimal d_diffProzHighKey = 16.0m;
 
         public bool d_applyLowKeyHighKeyMarkers = false;
+
+        /// <summary>
+        /// Gives the paper width and height in millimetres, so a quer size is wider than high.
+        /// Returns false, with NaN for both, when e_Custom has no usable size or the paper value
+        /// is unlisted.
+        /// </summary>
+        public bool TryGetPaperSizeMm(out double wMm, out double hMm)
+        {
+            wMm = double.NaN;
+            hMm = double.NaN;
+            switch (this.d_papSizeOri)
+            {
+                case PaperSizeAndOrient.e_A5_hoch:
+                case PaperSizeAndOrient.e_A5_quer:
+                    wMm = 148.0;
+                    hMm = 210.0;
+                    break;
+                case PaperSizeAndOrient.e_A4_hoch:
+                case PaperSizeAndOrient.e_A4_quer:
+                    wMm = 210.0;
+                    hMm = 297.0;
+                    break;
+                case PaperSizeAndOrient.e_A3_hoch:
+                case PaperSizeAndOrient.e_A3_quer:
+                    wMm = 297.0;
+                    hMm = 420.0;
+                    break;
+                case PaperSizeAndOrient.e_A2_hoch:
+                case PaperSizeAndOrient.e_A2_quer:
+                    wMm = 420.0;
+                    hMm = 594.0;
+                    break;
+                case PaperSizeAndOrient.e_A1_hoch:
+                case PaperSizeAndOrient.e_A1_quer:
+                    wMm = 594.0;
+                    hMm = 841.0;
+                    break;
+                case PaperSizeAndOrient.e_A0_hoch:
+                case PaperSizeAndOrient.e_A0_quer:
+                    wMm = 841.0;
+                    hMm = 1189.0;
+                    break;
+                case PaperSizeAndOrient.e_Custom:
+                    // NaN fails the comparison with 0, so a size that was never set is refused too.
+                    if (this.d_customPaperWmm > 0.0 && !double.IsInfinity(this.d_customPaperWmm)
+                        && this.d_customPaperHmm > 0.0 && !double.IsInfinity(this.d_customPaperHmm))
+                    {
+                        wMm = this.d_customPaperWmm;
+                        hMm = this.d_customPaperHmm;
+                    }
+                    break;
+            }
+
+            // The A sizes above are written as hoch. The static IsPortrait is true for e_Custom,
+            // so a custom size is never swapped and stays as entered.
+            if (!IsPortrait(this.d_papSizeOri))
+            {
+                double shortMm = wMm;
+                wMm = hMm;
+                hMm = shortMm;
+            }
+
+            return !double.IsNaN(wMm);
+        }
+
+        /// <summary>
+        /// Gives the width and height in millimetres that remain between the margins. Returns
+        /// false, with NaN for both, when the paper size is unknown or the margins use it up.
+        /// </summary>
+        public bool TryGetPrintableSizeMm(out double wMm, out double hMm)
+        {
+            if (this.TryGetPaperSizeMm(out wMm, out hMm))
+            {
+                wMm -= this.d_margLmm + this.d_margRmm;
+                hMm -= this.d_margTmm + this.d_margBmm;
+                if (wMm > 0.0 && hMm > 0.0)
+                {
+                    return true;
+                }
+            }
+
+            wMm = double.NaN;
+            hMm = double.NaN;
+            return false;
+        }
+
         /// <summary>  Kopiert die Werte mit den Namen "d_..." aus srcOpts in diese Instanz
         /// </summary>
         public void CopyFrom(UserPrintOptions srcOpts)
@@ -408,7 +516,8 @@
 
         /// <summary>
         /// Returns true for every hoch size and for e_Custom. Every quer size and any unlisted
-        /// value reach default and give false.
+        /// value reach default and give false. To have a custom size taken into account, use the
+        /// IsPortrait without arguments on the options object.
         /// </summary>
         public static bool IsPortrait(PaperSizeAndOrient papOrient)
         {
@@ -440,5 +549,21 @@
 
             return resB;
         }
+
+        /// <summary>
+        /// Orientation of the paper in these options, judged by its real size; a square sheet
+        /// counts as portrait. Without a usable size the static rule for the enum value applies.
+        /// </summary>
+        public bool IsPortrait()
+        {
+            double wMm;
+            double hMm;
+            if (this.TryGetPaperSizeMm(out wMm, out hMm))
+            {
+                return hMm >= wMm;
+            }
+
+            return IsPortrait(this.d_papSizeOri);
+        }
     }
 }
